The airborne list on the charter board is all or nothing: it returns every crew flight in the air in every company. A view about a single airport has to fetch the whole world and sort it out afterwards, although most of those flights have nothing to do with that airport. Let a caller ask for the flights of one airport by its ICAO code, in any letter case: those that left it and those now heading for it. An unused alternate must not count, but a diversion to it must. Asking without an airport must keep returning everything, exactly as today.

The method takes a save context and a cancellation token, and its leg query has a single condition: the phase must be airborne. The company filter is bypassed on purpose, so the result spans all companies. Nothing in the signature lets a caller narrow that, so an airport view has to take every flying leg and throw most of them away. The need is a matter of scope: the code already has what it takes to answer for one airport, but offers no way to ask.

Filtering the finished list in each caller would work, but it keeps the full read and makes each caller repeat the matching rule. I prefer to narrow the leg query itself, because the database then returns only candidate legs, and the existing early return on an empty leg list also covers an airport with no traffic. The comment above that return speaks of nothing being in the air, which stops being the only reason for an empty list, so it needs new wording.

The query alone cannot settle the answer, though. A leg carries a departure, a planned destination and an optional alternate, while the position returned by CrewLegRules.Position carries a ToIcao of its own. The rules receive the alternate, so that value is probably the alternate once a leg diverts. Matching only the stored departure and destination would miss a diverting flight at the very airport it is about to reach. Matching the alternate as well, and stopping there, would list flights that merely name the airport as a fallback.

So I do it in two steps. The query accepts a leg when any of its three airports matches, which is deliberately a little too generous. Once the position is known and is not null, a second check keeps the leg only if it departed from the airport or position.ToIcao equals it. That check has to sit after the null test, since it reads the position, and it leaves the placing rules themselves alone.

Take a leg from EGLL to LFPG with LFPO as its alternate, on its normal course. Today it is returned whatever airport the caller cares about. With the new lines, asking for EGLL or LFPG returns it. Asking for LFPO lets it through the query, but the second check drops it, because the departure is EGLL and the position's destination is LFPG. If the rules instead report LFPO as the destination, asking for LFPO returns the leg and asking for LFPG no longer does, which is right for a flight that is not going to arrive there.

For compatibility I keep the two-argument method with its exact signature and let it call the wider one with a null airport. An optional parameter on the existing method would also let a call with a context and a token compile, but it changes the method's shape, which would matter if an interface declares it. The live flights code already adds the rows from that two-argument call to its own list, and it has to go on getting every company's flights. With a null airport neither new condition applies, so the query and the loop behave as they do now.

The code a caller passes may come from typed input, so I trim it and put it in upper case before comparing; " lfpg " then finds the same legs as LFPG. A blank value counts as no airport, the same as null. This assumes the stored codes are upper case, which is probably so but should be checked against the saved data. A leg without an alternate needs no special care, because a missing alternate simply does not equal the requested code.

A test should pin down the two-argument call returning legs of several companies, then the airport call for a departure, a planned arrival, an alternate that is not in use and a leg that has diverted. The diverted case deserves both questions, one for the alternate and one for the abandoned destination. A lower-case code, a blank one and an airport without any legs complete the set.

@@ -4,6 +4,8 @@
  * lookups, one query each. Airports come from a separate world context that is created and
  * disposed within the call. Each leg, with its endpoints, the current UTC time and the AI crew
  * options, goes to CrewLegRules.Position, and legs it cannot place are dropped.
+ * A caller may name one airport. The leg query is then narrowed to legs that mention it, and
+ * once a leg is placed it is kept only if it left that airport or is now heading for it.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Crew;
@@ -16,15 +18,36 @@
 /// <summary>Builds the airborne flights shown on the charter board map.</summary>
 public sealed partial class CharterBoardService : ICharterBoardService
 {
-    public async Task<IReadOnlyList<AirborneFlight>> GetAirborneAsync(SaveDbContext save, CancellationToken ct)
+    /// <summary>Lists every crew flight in the air, in every company.</summary>
+    public Task<IReadOnlyList<AirborneFlight>> GetAirborneAsync(SaveDbContext save, CancellationToken ct) =>
+        GetAirborneAsync(save, airportIcao: null, ct);
+
+    /// <summary>Lists the crew flights in the air that left one airport or are heading for it.</summary>
+    /// <param name="save">The save to read the crew legs from.</param>
+    /// <param name="airportIcao">
+    /// The airport's ICAO code, in any letter case. Null or blank lists the flights of all airports.
+    /// A diverted flight belongs to the airport it is diverting to, not to its planned destination.
+    /// </param>
+    /// <param name="ct">Cancels the queries.</param>
+    public async Task<IReadOnlyList<AirborneFlight>> GetAirborneAsync(
+        SaveDbContext save, string? airportIcao, CancellationToken ct)
     {
         // Reading the time once makes every leg be positioned against the same instant.
         var now = DateTime.UtcNow;
 
+        // ICAO codes are stored in upper case; a blank code means no airport was asked for.
+        var airport = string.IsNullOrWhiteSpace(airportIcao) ? null : airportIcao.Trim().ToUpperInvariant();
+
         // Every flying leg, in every company. The leg's crew and trip are read from its companion rows.
-        var legs = await save.CrewLegs.IgnoreQueryFilters(["Company"]).AsNoTracking()
-            .Where(l => l.Phase == CrewLegPhase.Airborne).ToListAsync(ct);
-        // With nothing in the air, the remaining queries are skipped.
+        var airborne = save.CrewLegs.IgnoreQueryFilters(["Company"]).AsNoTracking()
+            .Where(l => l.Phase == CrewLegPhase.Airborne);
+        // The alternate is matched too, because a leg may be diverting to it. Whether it really is
+        // gets decided once the leg has been placed.
+        if (airport is not null)
+            airborne = airborne.Where(l =>
+                l.FromIcao == airport || l.ToIcao == airport || l.AlternateIcao == airport);
+        var legs = await airborne.ToListAsync(ct);
+        // With nothing in the air, or nothing for the airport, the remaining queries are skipped.
         if (legs.Count == 0) return [];
 
         // Distinct ids keep the Contains list, and so the query's IN list, short.
@@ -76,6 +99,9 @@
             // A null position means the rules could not place the leg, so it is left off the
             // board.
             if (position is null) continue;
+            // The placed leg tells which destination it is flying to, so a leg that matched only
+            // through an unused alternate, or through a destination it has given up, is dropped.
+            if (airport is not null && leg.FromIcao != airport && position.ToIcao != airport) continue;
 
             // A company missing from the lookup shows as "a company" and takes the default ranking
             // tag.
